The no-sales list condition keeps its target, customers or products, only as a raw key, with separate digit settings for each target. Every consumer must interpret the key and pick the matching digits itself. Let the condition report its current target and the name and column digits that apply to it, so that consumers cannot disagree.

The constructor sets Key3 to KomokuID.TokuisakiKey, so a new condition starts out listing customers, and a caller switches to products by assigning another key. Nothing in the condition says in plain terms which target is active. The digit settings are separate properties per target, so choosing the right one means testing Key3 first. The layout code does add its code digits to either SyohinInfoWidthDigits or TorihikisakiWidthDigits, and the business component and the item dialog each work with their own customer-or-product flag.

I want that decision in the condition, because it already owns both the key and the digits. IsTokuisakiTaisyo answers the question from Key3, and TaisyoMeiDisplayDigits and TaisyoWidthDigits return the setting for the active target. A stored flag is the obvious alternative, but it could drift away from Key3 when a caller assigns the key in an object initializer after the constructor has run. Computing on each read avoids that. I also leave out setters: writing through them would give two ways to change the same state, and a serializer that restores public properties could then overwrite Key3 or the digits.

Take a condition with TorihikisakiWidthDigits set to 50 and SyohinInfoWidthDigits left at 36. Today a caller has to inspect Key3 to choose between 50 and 36. With the new properties, an untouched Key3 gives true and a TaisyoWidthDigits of 50, while Key3 = KomokuID.SyohinKey gives false and 36. Any key other than TokuisakiKey, including None, counts as products; whether existing callers treat None the same way still has to be checked before they move over.

The existing properties keep their names and defaults, so current callers are unaffected until they adopt the new ones. A test should pin down the starting target, the switch to SyohinKey and back on one instance, and both digit values with different numbers per target, so that a swapped branch is caught.

@@ -25,6 +25,15 @@
             // TokuisakiKey makes customers the starting target. The property initializers above
             // have already run when this body executes.
             this.Key3 = KomokuID.TokuisakiKey;
+        }
+
+        /// <summary>
+        /// 一覧の対象が得意先なら true、それ以外（商品）なら false
+        /// </summary>
+        public bool IsTokuisakiTaisyo
+        {
+            // Derived from Key3 on every read, so it always follows the key a caller sets later.
+            get { return this.Key3 == KomokuID.TokuisakiKey; }
         }
 
         /// <summary>売上日（この日以降に売上のないものを出します）</summary>
@@ -75,6 +84,18 @@
         /// <summary>商品欄の幅（桁数）</summary>
         public int SyohinInfoWidthDigits { get; set; } = 36;
 
+        /// <summary>現在の一覧の対象（得意先・商品）に応じた名称の表示桁数</summary>
+        public int TaisyoMeiDisplayDigits
+        {
+            get { return this.IsTokuisakiTaisyo ? this.TorihikisakiDisplayDigits : this.SyohinMeiDisplayDigits; }
+        }
+
+        /// <summary>現在の一覧の対象（得意先・商品）に応じた欄の幅（桁数）</summary>
+        public int TaisyoWidthDigits
+        {
+            get { return this.IsTokuisakiTaisyo ? this.TorihikisakiWidthDigits : this.SyohinInfoWidthDigits; }
+        }
+
         /// <summary>商品名２の表示桁数</summary>
         public int SyohinMei2DisplayDigits { get; set; } = 20;
 
